When uneven legs come down on raised ground, the touchdown prediction says how many metres early the first contact comes, but not which foot makes it. That foot need not be the deepest one, because a shallower foot over a higher rise can touch first. Callers should be able to learn which of the points they supplied meets the ground first, together with the early distance, and to tell when no supplied point was usable. This matters because the distance alone does not say where the load lands. The existing early-contact distance must keep its present results.

EarlyContactM keeps two running maxima over the points. The first, deepest, is the largest DepthM, and the second, rightAway, is the largest sum of DepthM and the rise that ground.Within returns for that point's RadiusM. It returns the difference, clamped at zero. Because rightAway is updated through Math.Max, the loop forgets which point produced the maximum, and the caller receives a distance with no foot attached to it.

A caller cannot fill that gap by picking the deepest point. Take two feet: the first at depth 1.0 with a rise of 0.0, the second at depth 0.75 with a rise of 0.5. Their sums are 1.0 and 1.25, so the second foot touches first although it is the shallower one. The present method returns 0.25 for this input and says nothing about the second foot. To find out, a caller would have to repeat the sum and the finite checks in its own loop, and the two versions could drift apart.

I want the search to return both facts at once, so I add a small record struct, EarlyFoot, holding an Index and an EarlyM, and a method FirstContact that returns it. For the two feet above it gives index 1 and 0.25. An index suits the callers better than a copy of the FootPoint: KsaVehicleHeight.cs keeps its foot points in an array and takes a Footprint array next to it, so a position probably leads back to more data than the radius and depth would. Two feet with the same radius and depth also stay distinguishable by index.

EarlyContactM stays, with the same signature, and becomes a one-line call that returns FirstContact(points, ground).EarlyM. The existing test passes a FootPoint array to it and feeds the resulting double to SpeedAtEarlyContact, so changing its return type would break working code. Leaving the old loop in place beside a second one would compile too, but then the distance and the foot could come to disagree after a later change. With one loop, they always describe the same contact.

The index has to count positions in the span as the caller passed it. The loop skips points whose depth or radius is not finite, and an index that counted only the usable points would silently name the wrong foot whenever a bad one came before it. I therefore replace the foreach with an indexed for loop and store i itself. If the first point has a NaN depth and the second is usable, the answer is index 1.

When nothing is usable, including an empty span, deepest is still negative infinity and the present method returns 0.0. That zero looks the same as an ordinary landing in which the deepest foot touches first with no advance. FirstContact returns EarlyFoot.None in this case, with index −1 and a distance of 0.0, so the two situations become distinct for anyone who reads the index, while EarlyContactM still returns 0.0 for both.

Ties need a stated rule, since matching legs make them common: the existing test already has two feet at radius 5 and depth 2. I compare with a strict greater-than, so the lowest index wins, and the doc comment says so. I do not add a tolerance. Sums that differ only by rounding may therefore resolve to either foot, which is harmless because they touch at practically the same moment. The strict comparison leaves the same maximum in rightAway as Math.Max did, so the distance does not change.

Tests should pin down the uneven pair above, with index 1 and 0.25, and should check that EarlyContactM gives the same 0.25. They should also cover a tie that resolves to the lower index, a non-finite point ahead of a usable one, and an empty span that yields EarlyFoot.None. A level-ground case completes the set: with no rise anywhere, the deepest foot is named and the distance is zero.

@@ -1,6 +1,6 @@
 /*
  * Predicts how much earlier a foot meets raised ground than the deepest foot would meet level
- * ground, and the speed left at that moment under constant braking.
+ * ground, which foot that is, and the speed left at that moment under constant braking.
  */
 using System;
 
@@ -9,6 +9,16 @@
 public static class TouchdownContact
 {
   public readonly record struct FootPoint(double RadiusM, double DepthM);
+
+  /// <summary>
+  /// The foot that meets the ground first, as an index into the points supplied, and how much
+  /// earlier it does so than the deepest foot would on level ground.
+  /// </summary>
+  public readonly record struct EarlyFoot(int Index, double EarlyM)
+  {
+    /// <summary>The answer when no supplied point is usable.</summary>
+    public static readonly EarlyFoot None = new(-1, 0.0);
+  }
 
   public sealed class GroundRise
   {
@@ -55,20 +65,34 @@
   /// Example: a foot at depth 1.0 with a rise of 0.3 within its radius, against a deepest depth of
   /// 1.0, gives 0.3.
   /// </summary>
-  public static double EarlyContactM(ReadOnlySpan<FootPoint> points, GroundRise ground)
+  public static double EarlyContactM(ReadOnlySpan<FootPoint> points, GroundRise ground) =>
+    FirstContact(points, ground).EarlyM;
+
+  /// <summary>
+  /// Example: feet at depths 1.0 and 0.75 with rises of 0.0 and 0.5 give index 1 and 0.25. Skipped
+  /// non-finite points still count towards the index, and the lowest index wins a tie.
+  /// </summary>
+  public static EarlyFoot FirstContact(ReadOnlySpan<FootPoint> points, GroundRise ground)
   {
+    int first = -1;
     double deepest = double.NegativeInfinity;
     double rightAway = double.NegativeInfinity;
-    foreach (var p in points)
+    for (int i = 0; i < points.Length; i++)
     {
+      var p = points[i];
       if (!(double.IsFinite(p.DepthM) && double.IsFinite(p.RadiusM)))
         continue;
       deepest = Math.Max(deepest, p.DepthM);
-      rightAway = Math.Max(rightAway, p.DepthM + ground.Within(p.RadiusM));
+      double contact = p.DepthM + ground.Within(p.RadiusM);
+      if (contact > rightAway)
+      {
+        rightAway = contact;
+        first = i;
+      }
     }
     if (!double.IsFinite(deepest))
-      return 0.0;
-    return Math.Max(rightAway - deepest, 0.0);
+      return EarlyFoot.None;
+    return new EarlyFoot(first, Math.Max(rightAway - deepest, 0.0));
   }
 
   /// <summary>
